When a build leaves rule types unfinished, the generator says only how many classes are incomplete, and an enum that yields no type is not reported at all. Asking for a type by name gives null both for a type still waiting to be generated and for a name that was never part of any interface. Callers should be able to learn which types are still incomplete, for one interface or for all, and how many times in a row each has failed. Lookup results, the incomplete class count and retry behaviour must stay as they are.

The generator turns rule interface classes and enums into runtime types, and a class may not be definable on the first try. DefineClass then returns null, and the only thing that happens is that NumberOfIncompleteClasses on the interface goes up by one. The class name is at hand in that very branch, and it is thrown away. Whoever looks at the interface later learns that something is missing, but not what.

Enums are worse off. GenerateEnum tests the result of DefinEnum for null and simply does nothing when it is null: no counter, no name, no exception. I cannot say from this method how often DefinEnum really returns null, but the code allows for it, and in that case the failure leaves no trace in the method.

The lookup makes the gap matter. GetDataInterfaceType returns null when _types does not hold the name, and its own comment says a class still counted as incomplete is one such case. A misspelt name is another. The execution engine calls this method with a class name, so at that point it has no means of telling the two apart, although one is cured by a later build and the other never is.

Take a class with the full name Orders.Customer whose definition fails in the first build. Today the counter gains one, GetDataInterfaceType("Orders.Customer") gives null, and GetDataInterfaceType("Orders.Custmer") gives null as well. After my change both lookups still give null, but GetIncompleteTypeNames lists Orders.Customer, GetIncompleteAttempts("Orders.Customer") gives 1, and the misspelt name gives 0. If the next build fails on the class again the count is 2, and once the class is generated it drops out of the list and its count is 0.

I want the count of attempts and not just a set of names, because a first failure is ordinary here. A class can wait for another type that comes later, so being on the list once means little. A class that fails again and again while others get finished is the one worth looking into. A number carries that distinction without the generator having to decide what counts as stuck.

The obvious cheap alternative is to make GetDataInterfaceType throw, or to write an error entry whenever a definition yields nothing. I reject both. Callers get null today and probably rely on it, and an error entry for a state that a later build is expected to clear would be noise. Offering the facts to those who ask leaves existing callers exactly where they are.

Another option is to put the names on the rule interface next to NumberOfIncompleteClasses. That would widen a type that belongs to the object model for something only this generator knows. _types already lives in the generator and is keyed by FullTypeName across all interfaces, so a second dictionary with the same key is the natural partner: a name is in one when it is produced and in the other while it is waiting.

Both Generate methods need the same bookkeeping, so I put it in one helper that receives the interface, the full name and the possibly null type. On success it adds to _types first and removes the waiting entry afterwards. If the same full name is produced twice, Dictionary.Add still throws as the field comment promises, before the waiting entries are touched. The calls to CompletedTypes stay in the two methods, since each passes its own kind of object.

The enum branch deserves care. It would be tempting to raise NumberOfIncompleteClasses for a failed enum too, but that number is named for classes and probably steers whether the interface is built again. Changing it could alter the building itself. I leave the counter alone, record the enum by name only, and say so in a comment so that the difference between list and counter does not look like an oversight.

Entries also have to go away when they no longer mean anything. If a waiting class is taken out of its interface before the next build, nobody tries it again and it would stay on the list for ever. InitializeInterface is empty today, so I use it to mark the waiting types of that interface as untried, and CompleteInterface drops those that are still untried. Clearing everything at the start would be shorter, but it would also wipe the attempts I want to carry from one build to the next.

This relies on the base class calling InitializeInterface before the types are generated and CompleteInterface after them. The names say as much, but the order still has to be checked in the base class. If a definition throws midway and CompleteInterface is never reached, the untried entries simply remain until the next build of that interface, which is the careful outcome.

Ownership is compared by reference, so an interface only touches its own waiting types and building one does not disturb the list of another. If the same name is recorded under a different interface object, the owner is moved to the one that tried last. The names are sorted ordinally before they are returned, because a dictionary promises no order and a stable list is easier to show and to compare.

CompleteInterface also hands all produced types to Scope on every call. I leave that loop as it is. Handing over only the new ones looks like a saving, but the execution engine also calls Scope.InitializeTypeLookupCaches, and if that empties the caches, the repeated hand-over is what fills them again. It has nothing to do with the missing names in any case.

Tests should pin down a class that fails twice and then succeeds, with attempts 1, 2 and 0 and the type returned at the end, and the counter still rising by one for each failure. A failed enum should be listed without moving that counter. Two interfaces with one waiting class each should show the filter at work, with null giving both names in ordinal order. Last, a waiting class removed from its interface should vanish from the list after that interface is built again, while the other interface keeps its entry.

@@ -4,7 +4,9 @@
  * manager's assembly directory. The base BuildInterfaceTypes then drives GenerateEnum and
  * GenerateInterfaceClass, which hand the work to InterfaceClassBuilderCLR and record each produced
  * type by full name. Classes whose properties cannot bind yet are counted as incomplete and
- * retried on a later build. SaveAssemblyToFile writes the assembly to disk.
+ * retried on a later build. Every type that could not be produced, enums included, is also
+ * remembered by name with its number of failed attempts until it is produced or its interface is
+ * built without it. SaveAssemblyToFile writes the assembly to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,25 @@
         /// with it. Dictionary.Add throws if the same full name is produced twice.
         /// </summary>
         private Dictionary<string, Type> _types;
+        /// <summary>
+        /// Every type whose latest definition attempt produced nothing, keyed by FullTypeName
+        /// like _types. A name is removed as soon as its type is produced.
+        /// </summary>
+        private Dictionary<string, IncompleteType> _incompleteTypes;
         private string _assemblyDirectory;
+
+        /// <summary>
+        /// What is known about a type that could not be produced yet.
+        /// </summary>
+        private class IncompleteType
+        {
+            // The interface that tried to produce the type last.
+            public RuleInterface Owner;
+            // Failed attempts in a row.
+            public int Attempts;
+            // False from the start of a build of Owner until that build tries the type.
+            public bool TriedInBuild;
+        }
 
         internal InterfaceCodeGeneratorCLR(string assemblyName, RuleInterfaceManager interfaceManager): base(interfaceManager)
         {
@@ -38,6 +58,7 @@
             _codeGenContext.AssemblyName = assemblyName;
 
             _types = new Dictionary<string,Type>();
+            _incompleteTypes = new Dictionary<string, IncompleteType>();
 
             _Initialize();
         }
@@ -91,12 +112,46 @@
         {
             Type dataType = null;
             // Returns null for a name not produced yet, such as a class still counted as
-            // incomplete.
+            // incomplete. GetIncompleteAttempts tells such a type from an unknown name.
             if (_types.ContainsKey(typeName))
             {
                 dataType = _types[typeName];
             }
             return dataType;
+        }
+
+        /// <summary>
+        /// Full names of the classes and enums that could not be produced yet, in ordinal order.
+        /// </summary>
+        /// <param name="ruleInterface">
+        /// The interface to report on, or null to report on all interfaces built so far.
+        /// </param>
+        public string[] GetIncompleteTypeNames(RuleInterface ruleInterface)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IncompleteType> entry in _incompleteTypes)
+            {
+                if (ruleInterface == null || object.ReferenceEquals(entry.Value.Owner, ruleInterface))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// How many times in a row the type could not be produced. Zero means that the type is
+        /// not waiting: it was either produced or never tried.
+        /// </summary>
+        public int GetIncompleteAttempts(string typeName)
+        {
+            IncompleteType incomplete;
+            if (_incompleteTypes.TryGetValue(typeName, out incomplete))
+            {
+                return incomplete.Attempts;
+            }
+            return 0;
         }
         
         public override CodeGenContext CodeGenContext
@@ -130,6 +185,14 @@
             CodeGenContext cgContext,
             RuleInterface ruleInterface)
         {
+            // The attempts are kept, so that they add up over several builds.
+            foreach (IncompleteType incomplete in _incompleteTypes.Values)
+            {
+                if (object.ReferenceEquals(incomplete.Owner, ruleInterface))
+                {
+                    incomplete.TriedInBuild = false;
+                }
+            }
         }
 
         protected override void CompleteInterface(CodeGenContext cgContext, RuleInterface ruleInterface)
@@ -138,6 +201,27 @@
             foreach (Type type in _types.Values)
             {
                 Scope.CacheDynamicType(type);
+            }
+
+            _DropUntriedTypes(ruleInterface);
+        }
+
+        private void _DropUntriedTypes(RuleInterface ruleInterface)
+        {
+            // A waiting type that the finished build did not try is no longer part of the
+            // interface. The names are collected first, since the dictionary must not change
+            // while it is enumerated.
+            List<string> untried = new List<string>();
+            foreach (KeyValuePair<string, IncompleteType> entry in _incompleteTypes)
+            {
+                if (object.ReferenceEquals(entry.Value.Owner, ruleInterface) && !entry.Value.TriedInBuild)
+                {
+                    untried.Add(entry.Key);
+                }
+            }
+            foreach (string typeName in untried)
+            {
+                _incompleteTypes.Remove(typeName);
             }
         }
         
@@ -159,14 +243,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Records the outcome of one definition attempt. A null genType means that the type
+        /// could not be produced. Returns true if it was produced.
+        /// </summary>
+        private bool _RecordOutcome(RuleInterface ruleInterface, string typeName, Type genType)
+        {
+            if (genType != null)
+            {
+                _types.Add(typeName, genType);
+                _incompleteTypes.Remove(typeName);
+                return true;
+            }
+
+            IncompleteType incomplete;
+            if (!_incompleteTypes.TryGetValue(typeName, out incomplete))
+            {
+                incomplete = new IncompleteType();
+                _incompleteTypes.Add(typeName, incomplete);
+            }
+            incomplete.Owner = ruleInterface;
+            incomplete.TriedInBuild = true;
+            ++incomplete.Attempts;
+            return false;
+        }
+
         protected override void GenerateInterfaceClass(CodeGenContext cgContext, RuleInterface ruleInterface, RuleInterfaceClass ruleInterfaceClass, InterfaceTypeBuilder classBuilder)
         {
             InterfaceClassBuilderCLR builder = classBuilder as InterfaceClassBuilderCLR;
             Type genType = builder.DefineClass(ruleInterfaceClass);
-            if (genType != null)
+            if (_RecordOutcome(ruleInterface, ruleInterfaceClass.FullTypeName, genType))
             {
                 // Recording the class in CompletedTypes makes later builds skip it.
-                _types.Add(ruleInterfaceClass.FullTypeName, genType);
                 CompletedTypes.Add(ruleInterfaceClass);
             }
             else
@@ -181,9 +289,10 @@
         {
             InterfaceClassBuilderCLR builder = enumBuilder as InterfaceClassBuilderCLR;
             Type genType = builder.DefinEnum(ruleInterfaceEnum);
-            if (genType != null)
-            {
-                _types.Add(ruleInterfaceEnum.FullTypeName, genType);
+            // An enum that could not be produced is remembered by name only.
+            // NumberOfIncompleteClasses counts classes and stays as it is.
+            if (_RecordOutcome(ruleInterface, ruleInterfaceEnum.FullTypeName, genType))
+            {
                 CompletedTypes.Add(ruleInterfaceEnum);
             }
         }
